A local translate whose time is negative or not a number never finishes. A zero time goes straight to the end position, but a time that comes out slightly below zero, which is easy to get by subtracting one duration from another, leaves the move running forever, and whatever waits on it waits forever too. Any time that is not positive should behave as zero does: the object lands on the end position and the future completes at once. A future that is run again should also take its full time, instead of inheriting seconds from the earlier run.

The move is driven by one number, the elapsed fraction. Update adds Time.deltaTime to timeElapsed, divides by time, and finishes when the result is at least 1. That only works if the fraction starts at 0 and climbs. Nothing guarantees either half of that today, and both gaps are in how this class handles its own clock.

The first gap is the sign of time. OnRun has a shortcut for moves without a length, but its test is Mathf.Approximately(time, 0), which asks whether the value is practically equal to zero. A time of -0.5 is not, so it falls through to the timed path. There the division gives a negative fraction that moves further from 1 with every frame, so the process >= 1 branch can never be taken.

Take a start of (0,0,0), an end of (4,0,0), a time of -0.5 and frames of 0.1 seconds. After the first update timeElapsed is 0.1 and process is -0.2; after the tenth it is about -2. Vector3.Lerp clamps its fraction, so the object is written to (0,0,0) on every frame and Complete is never called. With the new check the same input puts the object on (4,0,0) inside OnRun and completes there, exactly as a time of 0 does.

NaN goes wrong by the same route. Approximately is false for it, the division yields NaN, and NaN >= 1 is false, so this future does not complete either. It is arguably worse, since a NaN fraction probably passes through the clamp and turns into a NaN position. It is a rarer input, but one condition can cover both cases, so I see no reason to leave it out.

The condition I want is a positive one: time > 0 means there is something to spread over frames, and everything else is instant. Writing it that way round matters. Testing time <= 0 for the shortcut would catch the negative values and still let NaN through, because every ordered comparison with NaN is false. I keep the Approximately test next to it, so the vanishingly small positive values that snap to the end today go on doing so.

I considered normalising the value in the constructors, storing 0 for anything that is not positive. It would work, but the rule would have to be written in both constructors, and the field would no longer hold what the caller passed. Throwing from the constructor is the other option. I reject it because a slightly negative remainder is an ordinary result of arithmetic on durations, and the class already has a sensible answer for a move with no time left. Deciding it once, where the zero case is already decided, is the smallest rule to keep correct.

The second gap is the start of the clock. timeElapsed is a field that Update only ever adds to, and OnRun registers the loop without setting it. For a first run that is harmless, since the field begins at 0. If the same future is run again, the old seconds are still there. Whether the base class permits a second run still has to be checked, but OnRun should not depend on the answer, and setting the field there costs nothing.

With a time of 2 and the same end points, suppose the first run finishes with timeElapsed at 2.05. On a second run the first 0.1 second frame gives 2.15 / 2, which is 1.075, so the object jumps to (4,0,0) and the future completes almost immediately. Once the clock is set to 0 just before LoopOn, that frame gives 0.1 / 2, or 0.05, and the object is at (0.2,0,0), as on the first run.

Both the instant path and the timed path end by writing localEnd and then calling Complete. I want them to share that ending, because the whole point is that a time below zero ends the way the existing cases do. A small private method keeps the order, position first and completion second, so anything reacting to completion still finds the object in its final place. The return after each call stays where it is.

One consequence deserves to be written on the constructors. With an explicit start and a time that is not positive, the object never visits that start, because the shortcut runs before the start is applied. That is already true for zero and now holds for negative values and NaN as well. A caller passing a negative time today sees the object parked at the start; afterwards it sees it at the end, with the future completed. The comments that speak only of a zero time, at the top of the class and beside the check, have to say the wider rule.

Positive infinity I leave alone. It is greater than zero, its fraction stays at 0, and the object never arrives, which is an honest reading of an endless duration. Ordinary positive times keep the same division and the same threshold, so the example in Update of 0.5 seconds out of 2 still gives (1,0,0). The constructor signatures do not change.

Tests should pin down that times of 0, -0.5 and NaN each leave the object on localEnd and complete during the run, with both constructors. They should also check that a time of 2 is not complete after 0.5 seconds and is complete once 2 seconds have passed. If the base class allows a future to run twice, a further case should run the same instance again and check that its first small frame lands near the start and not on the end.

@@ -1,7 +1,8 @@
 /*
- * Moves a GameObject's localPosition linearly from a start to localEnd over a fixed time. A zero
- * time snaps to the end before any start handling. Otherwise OnRun applies the given start or
- * reads the current one, and Update lerps by elapsed fraction until it reaches 1.
+ * Moves a GameObject's localPosition linearly from a start to localEnd over a fixed time. A time
+ * that is not positive (zero, negative or NaN) snaps to the end before any start handling.
+ * Otherwise OnRun applies the given start or reads the current one and sets the clock to 0, and
+ * Update lerps by elapsed fraction until it reaches 1.
  */
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
@@ -17,9 +18,17 @@
         private readonly Vector3 localEnd;
         private Vector3 localStart;
 
+        // Length of the move in seconds, exactly as given. Check HasDuration before dividing by it.
         private readonly float time;
+        // Seconds since the current run started. OnRun sets it back to 0.
         private float timeElapsed;
         private readonly bool currentPos;
+
+        /// <summary>
+        /// Moves from localStart to localEnd. If time is not positive, the object goes to localEnd
+        /// as soon as the future runs and never visits localStart.
+        /// </summary>
+        /// <param name="time">Seconds the move takes. Zero, negative and NaN all mean at once.</param>
         public TranslateLocalTimeFuture(GameObject gameObject, Vector3 localStart, Vector3 localEnd, float time)
         {
             this.localStart = localStart;
@@ -28,6 +37,11 @@
             this.gameObject = gameObject;
         }
 
+        /// <summary>
+        /// Moves to localEnd from wherever the object is when the future runs. If time is not
+        /// positive, the object goes to localEnd as soon as the future runs.
+        /// </summary>
+        /// <param name="time">Seconds the move takes. Zero, negative and NaN all mean at once.</param>
         public TranslateLocalTimeFuture(GameObject gameObject, Vector3 localEnd, float time)
         {
             currentPos = true;
@@ -53,11 +67,11 @@
         protected override void OnRun()
         {
             // This check comes before the start is applied, so with an explicit start the object
-            // never visits it.
-            if (Mathf.Approximately(time, 0))
+            // never visits it. Negative and NaN times have to stop here as well as zero: their
+            // elapsed fraction never reaches 1, so Update would never complete.
+            if (!HasDuration)
             {
-                gameObject.transform.localPosition = localEnd;
-                Complete();
+                FinishAtEnd();
                 return;
             }
 
@@ -69,6 +83,10 @@
             {
                 localStart = gameObject.transform.localPosition;
             }
+
+            // A run is timed from its own start. Seconds left over from an earlier run would put
+            // the object part of the way along, or at the end, on the first update.
+            timeElapsed = 0;
 
             LoopOn(Loops.UPDATE, Update);
             Play();
@@ -82,15 +100,15 @@
                 return;
             }
             // For example, with time 2, start (0,0,0) and end (4,0,0), an elapsed time of 0.5
-            // gives (1,0,0). At a process of 1 or more, end is written exactly.
+            // gives (1,0,0). At a process of 1 or more, end is written exactly. OnRun lets only a
+            // positive time get this far, so process is never negative or NaN.
             timeElapsed += Time.deltaTime;
 
             var process = timeElapsed / time;
 
             if (process >= 1)
             {
-                gameObject.transform.localPosition = localEnd;
-                Complete();
+                FinishAtEnd();
                 return;
             }
 
@@ -99,6 +117,26 @@
             gameObject.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Whether there is any time to spread the move over. It asks for a positive time instead
+        /// of ruling out a negative one, because every ordered comparison with NaN is false and
+        /// NaN must count as no duration too.
+        /// </summary>
+        private bool HasDuration
+        {
+            get { return time > 0 && !Mathf.Approximately(time, 0); }
+        }
+
+        /// <summary>
+        /// The one way a move ends, timed or not. The position is written before Complete, so
+        /// anything that reacts to completion finds the object at localEnd.
+        /// </summary>
+        private void FinishAtEnd()
+        {
+            gameObject.transform.localPosition = localEnd;
+            Complete();
+        }
+
         protected override void OnComplete()
         {
 
